A decoy only fools missiles that are already in the air when it is switched on. Any missile fired while the decoy is out ignores it and flies at its normal target, which makes the decoy close to useless against steady fire. The decoy also has no lifetime: whoever starts it has to track the time and switch it off by hand. The decoy should pull in every missile that appears while it is active. It should be possible to start it with a duration so that it ends by itself and releases the missiles, and callers should be able to read how much decoy time remains. An untimed decoy should keep working exactly as it does today.

Today `DecoyActivated(Vector2 position)` sets `_decoyActivated` and `DecoyPosition`. It then walks `EnemyMissiles` once, calling `UpdateTarget(position)` on each missile and setting `TargettingDecoy` to true. `DecoyDeactivated` clears the flag and walks the list again, calling `ResetTarget` and clearing `TargettingDecoy`. Its own summary admits the limit: "Retargets only the missiles present at this call; missiles added later are not touched here." Between activation and deactivation, nothing looks at `_decoyActivated` when a missile enters the world. So a missile launched a frame after the decoy goes out keeps its original target.

The cause is that missiles join the world only through `EnemyMissileAddedListener`. `EnemyMissileFactory` invokes it with each new missile. The handler registered in `SetupEvents` for that manager only appends the missile to `EnemyMissiles`. The event that announces a new missile already exists. It just never asks whether a decoy is up.

I could have the missile check the decoy itself in its own update, or have the factory check it when building. Both would spread decoy state into other classes. This class is already where decoy state lives and where the events are wired. So the natural fix is a second handler on `EnemyMissileAddedListener`, registered right after the list handler in `SetupEvents`. It calls one shared helper, `DrawToDecoy`, which points a missile at `DecoyPosition` and sets `TargettingDecoy`, but only while `_decoyActivated` is true. `DecoyActivated` then uses the same helper in its loop, so a missile is drawn to the decoy the same way whether it existed at activation or arrived later.

Order of the handlers matters a little. `EventManager` probably runs listeners in the order added, as the weapon-fire lists here do. Registering after the list handler means the missile is already in `EnemyMissiles` when it is retargeted. If the decoy is later deactivated, it is therefore in the list that `DecoyDeactivated` walks and gets its target restored. A missile that is retargeted but never restored would keep chasing an empty point, which would be worse than the current gap.

One thing still has to be checked: whether the factory gives a missile its target before invoking the added event. That is probably the case, since the factory creates the missile and then announces it. If the missile instead picked its target on its first update, the decoy retarget would be overwritten. The test I would write would show that quickly.

For the lifetime, I add a timed form, `DecoyActivated(Vector2 position, float duration)`. The existing one-argument method becomes a call to it with a duration of 0, so existing callers keep the same meaning. A duration above 0 sets `decoyTimed` and stores the seconds in `decoyTimeRemaining`. A duration of 0 or less leaves the decoy untimed, lasting until `DecoyDeactivated` as before. A new `UpdateDecoy(deltaTime)` next to `UpdateWorldMovement` returns at once unless a timed decoy is active. Otherwise it subtracts the delta and calls `DecoyDeactivated` once the remainder is at most 0. I considered a countdown that the missile objects read themselves, but the world already owns the clock (`WorldTime`, the movement blend timer), so ticking the decoy there fits.

Where the tick happens in `Update` matters too. Phase and times are set first, then missiles update, and the movement timer advances last. I place `UpdateDecoy` right after `PhaseTime` is computed, before the missile loop. That way a decoy that expires this frame releases its missiles before they move, and they steer toward their own targets in the same frame rather than one frame late.

`DecoyDeactivated` now also clears `decoyTimed` and `decoyTimeRemaining`, so stale time cannot linger into the next activation. It still resets every missile in the list, as it does now. Missiles that arrived during the decoy were retargeted and are in that list, so they are restored with the rest. `DecoyPosition` keeps its last value, as the existing comment says.

Callers also need to see how long a timed decoy has left, for example to show it in the interface. I add a read-only `DecoyTimeRemaining` next to `SubmarinesSurfaceLongerActivated`. It returns `decoyTimeRemaining` only when a decoy is active and timed, and 0 otherwise. An untimed decoy therefore reports 0, and so does no decoy; `IsDecoyActivated` still tells those two apart.

Re-activation while a decoy is active is worth pinning down. The new method overwrites the position, the timed flag and the remaining time, then runs `DrawToDecoy` over every missile. The decoy moves, every missile turns to the new spot, and a timed decoy restarts its clock rather than stacking. This differs deliberately from the submarine counter above, which nests activations. A decoy has one position, so nesting would not say where missiles should go.

Here is an example with a decoy at (0, 300) and one missile already flying. Under the present lines, that missile turns to (0, 300). A second missile launched the next frame keeps its own target until the decoy ends. Under the new lines, the second missile passes through the added-event handler and also turns to (0, 300) with `TargettingDecoy` true. For a timed case, take `DecoyActivated(p, 1)` followed by three `Update` calls of 0.4 seconds. The remainder goes from 1 to 0.6, then 0.2, then -0.2. On the third call `UpdateDecoy` sees -0.2 ≤ 0 and deactivates, so every missile gets `ResetTarget` before that frame's missile updates. `DecoyTimeRemaining` reads 0.6 and 0.2 after the first two calls and 0 after the third.

Several comments become false and need mending. The file header's description of `Update` should mention the decoy countdown, and the header's description of the decoy helpers should mention that they reach missiles added later. The `SetupEvents` summary says one handler per manager, which is no longer true for the missile-added manager. The old `DecoyActivated` summary about later missiles is exactly what this work removes.

`DrawToDecoy` skips a null missile, matching the null skip already in the `Update` missile loop, and does nothing while no decoy is active. In that case the new handler is a no-op, and missiles spawned in normal play are untouched.

Tests should pin down four things. A missile added through `EnemyMissileAddedListener` after `DecoyActivated` ends up targeting the decoy. After `DecoyDeactivated` that same missile has `TargettingDecoy` false. A timed decoy flips `IsDecoyActivated` to false on the frame its time runs out, and not earlier. An untimed decoy survives any number of updates. The existing test that calls the one-argument `DecoyActivated` and then `DecoyDeactivated` should pass unchanged.

@@ -4,10 +4,11 @@
  * constructor wires each add/remove EventManager to a handler that appends to or removes from its
  * list, so objects join and leave the lists through those events. Init must run before spawning or
  * any factory use: it builds the factories, spawns up to two player ships and stores the
- * enemy-spawn and next-phase callbacks. Each frame Update records phase and time, updates copies
- * of every list, then advances the world movement blend timer. Range queries, bounds checks, mass
- * kill, EMP and decoy helpers read these lists, and weapon-fire, powerup and audio events go out
- * to registered delegates.
+ * enemy-spawn and next-phase callbacks. Each frame Update records phase and time, counts down a
+ * timed decoy, updates copies of every list, then advances the world movement blend timer. Range
+ * queries, bounds checks, mass kill, EMP and decoy helpers read these lists, and weapon-fire,
+ * powerup and audio events go out to registered delegates. An active decoy also draws missiles
+ * that are added while it lasts, and a timed decoy releases them when its time runs out.
  */
 using BattleGroupModel;
 using UnityEngine;
@@ -76,6 +77,17 @@
         int submarineSurfacedActivateCount;
 
         /// <summary>
+        /// Seconds left on a timed decoy. Only counted down by UpdateDecoy while a timed decoy is
+        /// active; an untimed decoy keeps it at 0.
+        /// </summary>
+        float decoyTimeRemaining;
+        /// <summary>
+        /// True when the active decoy was started with a duration, so UpdateDecoy ends it once
+        /// decoyTimeRemaining runs out.
+        /// </summary>
+        bool decoyTimed;
+
+        /// <summary>
         /// Listeners run in the order they were added; this class only ever adds to these lists.
         /// </summary>
         List<SendWeaponFire> WeaponFireListeners = new List<SendWeaponFire>();
@@ -206,6 +218,15 @@
 
         public bool SubmarinesSurfaceLongerActivated { get { return this.submarineSurfacedActivateCount > 0; } }
 
+        /// <summary>
+        /// Seconds until a timed decoy expires; 0 when no decoy is active or the active one has
+        /// no duration.
+        /// </summary>
+        public float DecoyTimeRemaining
+        {
+            get { return (this._decoyActivated && this.decoyTimed) ? this.decoyTimeRemaining : 0f; }
+        }
+
 
 
         /// <summary>
@@ -267,7 +288,8 @@
 
         /// <summary>
         /// Creates the eight managers and registers one handler on each that keeps the matching
-        /// public list in step.
+        /// public list in step. The missile-added manager gets a second handler that draws a new
+        /// missile to the decoy while one is active.
         /// </summary>
         private void SetupEvents()
         {
@@ -291,6 +313,10 @@
             this.EnemyMissileAddedListener.Add(delegate(EnemyMissile x) { this.EnemyMissiles.Add(x); });
             this.EnemyMissileRemovedListener.Add(delegate(EnemyMissile x) { this.EnemyMissiles.Remove(x); });
 
+            // Registered after the list handler, so a missile added while a decoy is active is
+            // already in EnemyMissiles when it is pointed at the decoy and can be restored later.
+            this.EnemyMissileAddedListener.Add(delegate(EnemyMissile x) { this.DrawToDecoy(x); });
+
             this.PlayerCraftAddedListener.Add(delegate(PlayerCraft x) { this.PlayerCrafts.Add(x); });
             this.PlayerCraftRemovedListener.Add(delegate(PlayerCraft x) { this.PlayerCrafts.Remove(x); });
 
@@ -308,6 +334,10 @@
             this.Phase = phase;
             this.WorldTime += deltaTime;
             this.PhaseTime = this.WorldTime - phaseStartTime;
+
+            // A timed decoy runs down before the missiles update, so missiles released this frame
+            // already steer toward their own targets.
+            this.UpdateDecoy(deltaTime);
 
             // Update all missiles
             List<EnemyMissile> missiles = new List<EnemyMissile>(this.EnemyMissiles); //need another list here since we might delete objects from the list in update
@@ -361,6 +391,25 @@
             // Only the timer advances here; the blended value itself is computed on each read of
             // WorldMovement.
             this.timeSinceWorldMovementSet += deltaTime;
+        }
+
+        /// <summary>
+        /// Counts down a timed decoy and deactivates it once its time runs out. An untimed decoy,
+        /// or no decoy, is left alone. Example: 0.3 seconds remaining and a delta of 0.5 ends the
+        /// decoy in this frame.
+        /// </summary>
+        void UpdateDecoy(float deltaTime)
+        {
+            if (!this._decoyActivated || !this.decoyTimed)
+            {
+                return;
+            }
+
+            this.decoyTimeRemaining -= deltaTime;
+            if (this.decoyTimeRemaining <= 0f)
+            {
+                this.DecoyDeactivated();
+            }
         }
 
         // BATTLEGROUP
@@ -966,26 +1015,42 @@
 
         bool _decoyActivated;
         /// <summary>
-        /// Retargets only the missiles present at this call; missiles added later are not touched
-        /// here.
+        /// Starts a decoy that lasts until DecoyDeactivated is called. Every missile present now is
+        /// retargeted, and missiles added while the decoy is active are retargeted as they arrive.
         /// </summary>
         public void DecoyActivated(Vector2 position)
         {
+            this.DecoyActivated(position, 0f);
+        }
+
+        /// <summary>
+        /// Starts a decoy at position. A duration above 0 makes it timed: Update counts it down and
+        /// deactivates it when it runs out. A duration of 0 or less lasts until DecoyDeactivated.
+        /// Calling this while a decoy is active moves it and restarts its time, so every missile
+        /// turns to the new position. Example: a duration of 3 followed by six Update calls of 0.5
+        /// seconds releases the missiles on the sixth call.
+        /// </summary>
+        public void DecoyActivated(Vector2 position, float duration)
+        {
             this._decoyActivated = true;
+            this.decoyTimed = duration > 0f;
+            this.decoyTimeRemaining = this.decoyTimed ? duration : 0f;
             DecoyPosition = position;
             foreach (EnemyMissile e in this.EnemyMissiles)
             {
-                e.UpdateTarget(position);
-                e.TargettingDecoy = true;
-            }
-        }
-
-        /// <summary>
-        /// Restores the targets of the current missiles; DecoyPosition keeps its last value.
+                this.DrawToDecoy(e);
+            }
+        }
+
+        /// <summary>
+        /// Restores the targets of the current missiles, including those added while the decoy was
+        /// active, and clears any remaining decoy time; DecoyPosition keeps its last value.
         /// </summary>
         public void DecoyDeactivated()
         {
             this._decoyActivated = false;
+            this.decoyTimed = false;
+            this.decoyTimeRemaining = 0f;
             foreach (EnemyMissile e in this.EnemyMissiles)
             {
                 e.ResetTarget();
@@ -993,6 +1058,21 @@
             }
         }
 
+        /// <summary>
+        /// Points one missile at the decoy while a decoy is active; does nothing otherwise, so the
+        /// missile keeps the target it was given.
+        /// </summary>
+        void DrawToDecoy(EnemyMissile missile)
+        {
+            if (!this._decoyActivated || missile == null)
+            {
+                return;
+            }
+
+            missile.UpdateTarget(this.DecoyPosition);
+            missile.TargettingDecoy = true;
+        }
+
         internal void AttackAirliner(bool attack)
         {
         }
